On ImageButton, each of the down, normal and over states can be given as a string or as an ImageSource, but the string never reaches the ImageSource side. Setting only ImageDown leaves ImageDownSrc null, so a template that draws from the source properties shows nothing and gives no hint why. Setting a string should make the matching source property supply that image whenever it has no value of its own. A source that is set to an image must still win, in whichever order the two are set, and a string that cannot be loaded should leave the source null, as now.

ImageButton registers two families of dependency properties, one of type string and one of type ImageSource, and nothing connects them. All six are registered with only a name, a type and an owner, so no code runs when a value changes. The summary on ImageDown says as much: the two versions are independent and setting one never updates the other. The result is that a user can fill in a plausible property and get a blank button.

The gap matters because the string form is not something an image element can draw. A template that uses TemplateBinding to feed an Image from ImageDown gets no conversion from string to ImageSource, so the natural thing for a template to read is ImageDownSrc. I expect the theme style to work from one family or the other, and which one it uses still has to be checked. Whichever it is, a control offering both forms should not let one of them silently lead nowhere.

The direction of the link is clear. A string can be turned into an image, while an arbitrary ImageSource, such as a drawing, has no string to go back to. So the string feeds the source and never the reverse. The summary on ImageDown and the class comment both have to say this, since their present wording about independence and the lack of logic stops being true.

The obvious approach is to load the image in the ImageDown setter, but the comment inside that property already rules it out: bindings and styles call SetValue directly and bypass the wrapper. A property-changed callback that writes into ImageDownSrc avoids that trap but creates another. It would overwrite a source the user chose, or lose to it, depending on the order in which the two are assigned, and a local value written that way would also outrank a style setter on the same property.

Coercion fits better. Each source property gets a coerce callback that returns its own value when there is one and otherwise loads the matching string. Each string property gets a changed callback that only asks WPF to coerce its partner again. The base value of the source is never touched, so precedence between local values, styles and bindings works as usual and the string is purely a fallback. The default stays null for all six properties.

Take a button with ImageDown set to "/Images/down.png", a resource that exists in the application, and ImageDownSrc unset. At present ImageDownSrc reads null, because nothing reacts to the string. With the callbacks in place, the change coerces ImageDownSrc, its base value is null, and it reads a BitmapImage for that path. If ImageDownSrc also holds an image of its own, both the present and the new behaviour return that image, whether the string arrives before or after it. Changing the string later picks up the new image, and setting it to null takes the source back to null.

Failure needs care, because any string at all can be assigned today without an exception. Null, empty and malformed strings are turned away before loading. A well-formed absolute path such as "C:\missing.png" with no file behind it makes the BitmapImage constructor throw, and letting that escape would break the assignment of a property that used to accept it. The loader therefore returns null in that case. I catch Exception broadly since a missing file, an unreadable format and an unsupported scheme all raise different types. The cost is that a mistyped path still shows up only as an empty image.

Two consequences are worth knowing. Assigning null to a source property no longer guarantees that it reads null, because null now means there is no image of its own and the string takes over; to blank a state, both have to be empty. Relative strings are passed to BitmapImage without a base address, so they should resolve against the application rather than the folder of the page that uses the button. That is reasonable for a control whose strings may also come from code, and pack addresses remain available when something more exact is needed.

A test should cover all three states, since a crossed pair would be the easiest slip here. For each one it should set only the string and expect a source with the right address, set both in each order and expect the explicit source, then clear the explicit source and expect the string's image back. It should also set the string through SetValue and through a style, because those paths skip the wrapper, and assign "C:\missing.png" to confirm that nothing is thrown and the source reads null.

@@ -1,11 +1,14 @@
 /*
  * A Button subclass that exposes three image states (down, normal and over), each as both a string
- * and an ImageSource dependency property. The static constructor registers all six properties
- * without metadata, so each one reads null until it is set. It also points DefaultStyleKey at
- * ImageButton, so WPF looks for a theme style keyed by this type instead of Button's. The class
- * has no logic of its own; the values do nothing unless a style or template reads them.
+ * and an ImageSource dependency property. All six default to null. An ImageSource property that
+ * has no value of its own is coerced to the image named by the string of the same state, so a
+ * template only needs to read the ImageSource versions. The static constructor also points
+ * DefaultStyleKey at ImageButton, so WPF looks for a theme style keyed by this type instead of
+ * Button's. The values do nothing unless a style or template reads them.
  */
+using System;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,12 +26,13 @@
 
         static ImageButton()
         {
-            ImageDownProperty = DependencyProperty.Register("ImageDown", typeof(string), typeof(ImageButton));
-            ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(string), typeof(ImageButton));
-            ImageOverProperty = DependencyProperty.Register("ImageOver", typeof(string), typeof(ImageButton));
-            ImageDownSrcProperty = DependencyProperty.Register("ImageDownSrc", typeof(ImageSource), typeof(ImageButton));
-            ImageNormalSrcProperty = DependencyProperty.Register("ImageNormalSrc", typeof(ImageSource), typeof(ImageButton));
-            ImageOverSrcProperty = DependencyProperty.Register("ImageOverSrc", typeof(ImageSource), typeof(ImageButton));
+            // A changed string only re-coerces its ImageSource partner, whose base value is left alone.
+            ImageDownProperty = DependencyProperty.Register("ImageDown", typeof(string), typeof(ImageButton), new PropertyMetadata(null, (d, e) => d.CoerceValue(ImageDownSrcProperty)));
+            ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(string), typeof(ImageButton), new PropertyMetadata(null, (d, e) => d.CoerceValue(ImageNormalSrcProperty)));
+            ImageOverProperty = DependencyProperty.Register("ImageOver", typeof(string), typeof(ImageButton), new PropertyMetadata(null, (d, e) => d.CoerceValue(ImageOverSrcProperty)));
+            ImageDownSrcProperty = DependencyProperty.Register("ImageDownSrc", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, null, (d, value) => value ?? LoadImage(((ImageButton)d).ImageDown)));
+            ImageNormalSrcProperty = DependencyProperty.Register("ImageNormalSrc", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, null, (d, value) => value ?? LoadImage(((ImageButton)d).ImageNormal)));
+            ImageOverSrcProperty = DependencyProperty.Register("ImageOverSrc", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, null, (d, value) => value ?? LoadImage(((ImageButton)d).ImageOver)));
 
             // Without this override the control would take Button's default style and ignore the
             // image properties.
@@ -36,8 +40,8 @@
         }
 
         /// <summary>
-        /// The string and ImageSource versions of each state are independent, so setting one never
-        /// updates the other.
+        /// The string version of each state supplies the image for the ImageSource version while
+        /// that one has no value of its own. Setting the ImageSource never updates the string.
         /// </summary>
         public string ImageDown
         {
@@ -59,6 +63,10 @@
             set { SetValue(ImageOverProperty, value); }
         }
 
+        /// <summary>
+        /// An image set here wins over the string version of the same state. While this is null, it
+        /// reads as the image named by the string, or null if that cannot be loaded.
+        /// </summary>
         public ImageSource ImageDownSrc
         {
             get { return (ImageSource)GetValue(ImageDownSrcProperty); }
@@ -76,5 +84,25 @@
             get { return (ImageSource)GetValue(ImageOverSrcProperty); }
             set { SetValue(ImageOverSrcProperty, value); }
         }
+
+        private static ImageSource LoadImage(string path)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(path) || !Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new BitmapImage(uri);
+            }
+            catch (Exception)
+            {
+                // Missing files and unreadable formats throw different types. None of them may
+                // escape, because assigning any string to the control has to stay safe.
+                return null;
+            }
+        }
     }
 }
